The ten memory stages in this group hand `_hideCard` and a comma-separated `_cardsName` to the shared memory logic without checking either one. Each card list is built by joining two string literals. If the comma and space at the join are dropped, or a name is repeated, or the count no longer matches `_totalPair`, nothing reports it here. The mistake probably only shows up later, as an obscure failure or a board that looks wrong. A broken card set should fail right away, with a message that names the stage and says what is wrong with the list.

Today `RootStageM013` only sets values in its constructor: a 5-second `_showCardsDuration`, the Stars4 effect, `_scale`, and `_totalPair = 10`. The comment above that last line says the ten pairs match "the ten names each stage below puts in _cardsName". Nothing enforces that. Each of the ten stages assigns `_hideCard` and `_cardsName` in its own `LoadControls` and then calls `base.LoadControls()`. That call goes straight to `RootStageM01`, because `RootStageM013` does not override the method.

The card lists are the fragile part. Each one is two string literals joined with `+`. The comments in `StageM0131` and `StageM013A` point out that the first literal has to end in a comma and a space so the join keeps a separator between the fifth and sixth names. That comment is a warning a maintainer has to read and remember. The code does nothing to back it up.

Take `StageM0133`. As written, splitting on commas gives ten entries, `memory_Delemento31` to `memory_Delemento40`, which agrees with `_totalPair = 10`. Now suppose the trailing ", " of the first literal is lost. The list becomes nine entries, and the fifth is `memory_Delemento35memory_Delemento36`. Nothing in this file notices. What happens next depends on how `RootStageM01` reads `_cardsName`. Probably it fails to load a texture with that joined name, or it indexes past the end of a nine-name list while placing ten pairs. Either way the error would point deep into shared code and not at `StageM0133`. A repeated name, say `memory_Delemento37` typed twice, is just as silent and would probably give one picture four times on the board.

There is one place every stage already goes through after its card set is complete: its own `LoadControls` calling `base.LoadControls()`. If `RootStageM013` overrides `LoadControls`, every stage reaches that override with `_hideCard` and `_cardsName` already set, and the override can check them before passing control on to `RootStageM01`. None of the ten stages needs to change, and any stage added to this group later gets the check without doing anything.

I considered putting the check in the constructor next to `_totalPair`. That does not work, because the card names are assigned in `LoadControls`, well after construction. Putting it in `Initialize` fails for the same reason. Checking inside each stage would mean copying the same code into ten places, which is the kind of duplication that makes these lists fragile in the first place. The root override is the one point where the data is complete and the code is shared.

The check lives in a private method, `ValidateCardSet`, called from the new override just before `base.LoadControls()`. Every failure throws `InvalidOperationException`, and every message starts with `this.GetType().Name`. A failure in the third stage therefore begins with "StageM0133:", which is the whole point: whoever sees it knows which stage to open.

The method first checks that `_hideCard` is set and not just whitespace. It checks the same for `_cardsName`. Without a card list there is nothing else to check, and an empty hidden card would probably break the board in its own confusing way. The method then splits `_cardsName` on ',' and trims each entry only for the purpose of the checks. The string passed on to `RootStageM01` is left exactly as the stage built it. That matters, because I don't know how the base class parses it and I don't want to change what it receives.

Each entry is checked in order. An empty entry points to a doubled or trailing comma, and the message gives the entry's position counting from 1. An entry is treated as two names run together if it still contains a space after trimming, or if the `memory_Delemento` prefix appears again after position 0. That catches both ways the join can break: the comma missing with the space kept, or both missing. I keep the prefix in a private constant, because every name in this group uses it. An entry already seen is reported as a repeat, with its position and text. I use a plain `List<string>` with `Contains` to track seen names. With ten names, a hash set gains nothing, and a list avoids relying on anything beyond mscorlib on the XNA targets.

The count check comes last, after the entry checks. A missing separator also makes the count come out at nine. If the count check ran first, it would report "9 names but _totalPair is 10", which is true but less useful than naming the joined entry itself. Putting the count check last means the most precise message wins. The count check still catches the cases the entry checks cannot: a whole name left out, or an eleventh one added.

With the lists as they are in the file today, all ten stages pass. Each has ten distinct names. Each name has the prefix only at position 0, including `memory_Delemento100` through `memory_Delemento110`, where searching for the prefix from index 1 finds nothing. No entry contains an inner space. So for every existing stage, `base.LoadControls()` receives the same `_cardsName` and `_hideCard` as before, and nothing a caller would notice changes. For the broken `StageM0133` example, the new code throws with a message of this form: "StageM0133: entry 5 of _cardsName, "memory_Delemento35memory_Delemento36", holds more than one card name; a comma is probably missing where two literals are joined."

The new code needs `InvalidOperationException` and `StringComparison` from `System`, and `List<string>` from `System.Collections.Generic`. Neither namespace is imported yet, so both usings go at the top next to the XNA ones. `_hideCard`, `_cardsName` and `_totalPair` are already assigned from these subclasses, so they are probably protected string and integer fields on `RootStageM01`. The checks treat them that way.

Several comments also need to change. The header describing the file should say that `RootStageM013` now checks each set and throws when one is broken. The constructor comment about ten pairs should say the count is checked, not just hoped for. The warnings in `StageM0131` and `StageM013A` about keeping the separator at the join should add that a lost separator is now reported by stage name. I leave the other stages' comments alone, since they stay accurate.

A test should build each of the ten stages and confirm that `LoadControls` gets past the check. It should then use a small test subclass of `RootStageM013` for each failure case. One case drops the comma and space at the join and expects the run-together message with entry 5. Others add a trailing comma and expect the empty-entry message, repeat a name, list nine or eleven names, and leave `_hideCard` empty. Each case should assert the exception type and that the message starts with the stage's type name.

@@ -6,7 +6,12 @@
  * memory_Delemento names before base.LoadControls. The k-th stage uses hidden card k and cards
  * numbered 10k+1 through 10k+10, so StageM0133, the third, uses memory_Delemento31 to
  * memory_Delemento40.
+ * Before the set reaches RootStageM01, RootStageM013.LoadControls checks it: a hidden card must
+ * be set, and _cardsName must hold exactly _totalPair names, none empty, repeated or run
+ * together. Any failure throws an InvalidOperationException that names the stage.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -25,8 +30,83 @@
 			this._showCardsDuration = 5f;
 			this._rightPairEffect = "Stars4";
             this._scale = 0.8863636f;
-			// Ten pairs, matching the ten names each stage below puts in _cardsName.
+			// Ten pairs, matching the ten names each stage below puts in _cardsName; LoadControls
+			// checks that count before the board is built.
 			this._totalPair = 10;
+		}
+
+		// Every card name in this group starts with this prefix; finding it again inside one entry
+		// means two names were joined without a separator.
+		private const string CardNamePrefix = "memory_Delemento";
+
+		public override void LoadControls()
+		{
+			// Each stage sets _hideCard and _cardsName and then calls this method, so the card set is
+			// complete here and can be checked before RootStageM01 builds the board from it.
+			this.ValidateCardSet();
+			base.LoadControls();
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming the stage when its card set is not usable:
+		/// no hidden card, no card names, an empty, repeated or run-together name, or a name count
+		/// other than _totalPair. _cardsName itself is passed on unchanged.
+		/// </summary>
+		private void ValidateCardSet()
+		{
+			string stageName = this.GetType().Name;
+
+			if (this._hideCard == null || this._hideCard.Trim().Length == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: _hideCard is not set; assign the hidden card before calling base.LoadControls.",
+					stageName));
+			}
+
+			if (this._cardsName == null || this._cardsName.Trim().Length == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: _cardsName is not set; assign the card names before calling base.LoadControls.",
+					stageName));
+			}
+
+			string[] names = this._cardsName.Split(',');
+			List<string> seen = new List<string>();
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i].Trim();
+
+				if (name.Length == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}: entry {1} of _cardsName is empty; look for a doubled or trailing comma.",
+						stageName, i + 1));
+				}
+
+				if (name.IndexOf(' ') >= 0 || name.IndexOf(CardNamePrefix, 1, StringComparison.Ordinal) > 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}: entry {1} of _cardsName, \"{2}\", holds more than one card name; a comma is probably missing where two literals are joined.",
+						stageName, i + 1, name));
+				}
+
+				if (seen.Contains(name))
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}: entry {1} of _cardsName repeats \"{2}\"; every card name must appear once.",
+						stageName, i + 1, name));
+				}
+
+				seen.Add(name);
+			}
+
+			if (names.Length != this._totalPair)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: _cardsName lists {1} card names but _totalPair is {2}.",
+					stageName, names.Length, this._totalPair));
+			}
 		}
 	}
 
@@ -59,7 +139,8 @@
 			this._hideCard = "memory_DcartaCoperta1";
 			// Split over two literals joined with +; the first ends in a comma and a space so the
 			// join keeps the separator between memory_Delemento15 and memory_Delemento16. Entries
-			// here are separated by a comma and a space, unlike the StageM011 group.
+			// here are separated by a comma and a space, unlike the StageM011 group. If that
+			// separator is lost, RootStageM013.LoadControls reports the joined entry by stage name.
 			this._cardsName = "memory_Delemento11, memory_Delemento12, memory_Delemento13, memory_Delemento14, memory_Delemento15, "+
 				"memory_Delemento16, memory_Delemento17, memory_Delemento18, memory_Delemento19, memory_Delemento20";			
 			base.LoadControls();
@@ -307,7 +388,8 @@
 		{
 			this._hideCard = "memory_DcartaCoperta10";
 			// The first literal again ends with a comma and a space so memory_Delemento105 and
-			// memory_Delemento106 stay separated.
+			// memory_Delemento106 stay separated; RootStageM013.LoadControls reports them by stage
+			// name if they run together.
 			this._cardsName = "memory_Delemento101, memory_Delemento102, memory_Delemento103, memory_Delemento104, memory_Delemento105, " +
 				"memory_Delemento106, memory_Delemento107, memory_Delemento108, memory_Delemento109, memory_Delemento110";
 			base.LoadControls();
